Every JSON-RPC request the test helper posts carries the id 1, so a server that always answered with 1 would look correct. Clients match replies by id. The tests should pin that numeric and string ids come back unchanged, on successes and on errors.

Rpc serializes each request with a literal id = 1 and returns the parsed reply without looking at the id it holds. With only that value on the wire, a server that echoes the id and a server that writes a constant 1 give the same answer. Adding a check on the existing requests would not separate them, so the helper has to let a test choose the id.

I make the id an optional last parameter of Rpc. JSON-RPC allows both numbers and strings, so an int parameter would cover only half of it; object? takes both, and the serializer writes the runtime type, just as it already must for @params. An object parameter can only default to null, so null stands for the usual 1. Rpc("tools/list") therefore sends "id":1 under the present lines and under the new ones, while Rpc("ping", id: "req-8") sends "id":"req-8", which the present helper cannot express. The cost is that the helper cannot send a null id, which this test does not need. Building a separate body by hand inside the test would work too, but it would duplicate the posting and parsing that Rpc already does.

The test needs three replies: tools/list with the number 7, tools/list with the string "req-7", and ping with "req-8". The first two must hold a result and the last an error, because the error reply may well be built on a different path from the result, and an id could get lost on only one of them. Reading the number with GetInt32 and the strings with GetString also pins the JSON type: a 7 returned as "7" throws instead of passing.

Existing calls that pass a method and perhaps params compile as before and post the same body. Tests elsewhere that go through Call, such as the one opening the form with aperture_open, probably reach Rpc without an id and so keep sending 1. I expect the server to echo ids already, since the protocol requires it, but that still has to be checked by running the new test.

@@ -28,10 +28,13 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
-    internal static async Task<JsonElement> Rpc(string method, object? @params = null)
+    /// <summary>
+    /// Posts one JSON-RPC request. The id may be a number or a string; without one the request carries 1.
+    /// </summary>
+    internal static async Task<JsonElement> Rpc(string method, object? @params = null, object? id = null)
     {
         _ = Plugin.Loaded;
-        var body = JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 1, method, @params });
+        var body = JsonSerializer.Serialize(new { jsonrpc = "2.0", id = id ?? 1, method, @params });
         var resp = await Http.PostAsync(Plugin.Url("mcp"), new StringContent(body, Encoding.UTF8, "application/json"));
         return JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement;
     }
@@ -135,6 +138,21 @@
         var bad = await Http.PostAsync(Plugin.Url("mcp"), new StringContent("{ not json", Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         Assert.Contains("-32700", await bad.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task RepliesCarryTheIdOfTheirRequest()
+    {
+        // The id comes back with its value and its JSON type, on a result and on an error alike.
+        var numbered = await Rpc("tools/list", id: 7);
+        Assert.True(numbered.TryGetProperty("result", out _));
+        Assert.Equal(7, numbered.GetProperty("id").GetInt32());
+        var named = await Rpc("tools/list", id: "req-7");
+        Assert.True(named.TryGetProperty("result", out _));
+        Assert.Equal("req-7", named.GetProperty("id").GetString());
+        var failed = await Rpc("ping", id: "req-8");
+        Assert.True(failed.TryGetProperty("error", out _));
+        Assert.Equal("req-8", failed.GetProperty("id").GetString());
     }
 
     [Fact]
